A location inside a PHAR archive entry reports its range as if it always ended on the line where it starts. A parsed element that covers several lines, such as a function body, gets an end column far beyond its first line and never reaches its real last line. The range should end where the element really ends. When the start of a parsed location cannot be resolved, both ends should be invalid. It should also be possible to create a location from line, column and an optional length, so such locations can cover text too. Existing callers must keep working.

The range of a PHAR location is built by RangeInFile from two things: Position, and a second position on the same line whose column is Position.Column plus Length. That arithmetic is right only while the location stays on one line. Length counts characters of the source, line breaks included, so once a span crosses a line break the sum stops being a column at all. The parsed constructor accepts any Span, and nothing in it limits the span to a single line.

Take a function that starts at line 2, column 0 and reads "function f()", a newline, an opening brace, a newline and a closing brace. That is 16 characters. Today the range runs from (2, 0) to (2, 16), although line 2 holds only 12 characters, and the body on lines 3 and 4 is left out. Resolving the end offset itself should give (4, 1), just after the closing brace. An identifier of 10 characters at (5, 4) ends at (5, 14) either way, so one-line elements see no difference.

The information needed is already at hand in the parsed constructor. It has the SourceUnit, it checks that LineBreaks exists, and it turns span.Start into a ShortPosition through TextPoint. Doing the same for span.Start + span.Length gives the true end, with line breaks handled by the same code that handles the start. I considered walking the text of the entry and counting newlines when the range is asked for, but that would need its own rules for the different line endings and could disagree with the start. So the end is settled at construction, kept beside Length, and RangeInFile simply pairs the two positions.

The unresolved case gets cleaner as well. If there is no source unit or no line table, Position is ShortPosition.Invalid, yet Length is still taken from a valid span. A span of 16 characters then yields an end column of the invalid column plus 16, which is an invented place. With both positions set in the same branch, either both are resolved or both are invalid. Length keeps its present value there, since the span's size is known even when its place is not.

Locations created from a line and a column have a related gap: they have no way to carry a length, so their range is always empty. I want an overload that takes a length as a fifth argument, with the four-argument form passing 0. There is no parsed source in that constructor, so the end can only be put on the same line, and its summary should say so. I prefer this to taking an end line and end column, because Length would then have no honest value for a range over several lines without reading the text.

Compatibility is straightforward. The reference list creates its locations from a file name, line and column, and the graph navigator passes only an entry name. Both keep compiling, and both still get a range whose end equals its start, because column + 0 is the column. SourceCodeHelper passes an AST node and a span and reads EntryCode, which does not depend on positions. The type stays internal, so the additional constructor and the end position widen nothing outside the assembly.

One edge deserves a check: a span that ends exactly at the end of the entry. Its end offset equals the text length, and TextPoint probably accepts that, as an end offset is normally exclusive, but a test should confirm it. I do not guard against a negative length in the overload; the line and column next to it are taken as given too, and a lone check there would be odd.

Tests should pin down the three-line function ending on line 4, the one-line identifier ending at (5, 14), and a span that closes the file. They should also cover a node without a source unit giving an invalid start and end, the four-argument constructor giving an empty range, and the five-argument one with line 3, column 2 and length 6 ending at (3, 8) with Length 6.

@@ -21,10 +21,21 @@
 
         /// <summary>The zero-based <paramref name="line"/> and <paramref name="column"/> in the entry <paramref name="entryName"/>.</summary>
         public PharNodeSpan(PharProject phar, string entryName, int line, int column)
+            : this(phar, entryName, line, column, 0)
+        {
+        }
+
+        /// <summary>
+        /// The <paramref name="length"/> characters from the zero-based <paramref name="line"/> and <paramref name="column"/> in the entry <paramref name="entryName"/>.
+        /// The location has to end on the line it starts on, there is no parsed source to find a later line in.
+        /// </summary>
+        public PharNodeSpan(PharProject phar, string entryName, int line, int column, int length)
         {
             _phar = phar;
             EntryName = phar.GetEntryPathOfNode(entryName);
             Position = new ShortPosition(line, column);
+            EndPosition = new ShortPosition(line, column + length);
+            Length = length;
         }
 
         /// <summary>The <paramref name="span"/> within the parsed entry <paramref name="ast"/>.</summary>
@@ -33,9 +44,19 @@
             _phar = phar;
             SourceUnit = (ast as LangElement)?.ContainingSourceUnit;
             EntryName = phar.GetEntryPathOfNode(SourceUnit?.FilePath);
-            Position = SourceUnit?.LineBreaks != null && span.IsValid
-                ? new ShortPosition(new TextPoint(SourceUnit, span.Start))
-                : ShortPosition.Invalid;
+
+            if (SourceUnit?.LineBreaks != null && span.IsValid)
+            {
+                // the span may cross line breaks, so its end is resolved on its own
+                Position = new ShortPosition(new TextPoint(SourceUnit, span.Start));
+                EndPosition = new ShortPosition(new TextPoint(SourceUnit, span.Start + span.Length));
+            }
+            else
+            {
+                Position = ShortPosition.Invalid;
+                EndPosition = ShortPosition.Invalid;
+            }
+
             Length = span.IsValid ? span.Length : 0;
         }
 
@@ -48,6 +69,12 @@
         /// <summary>Length of the location, 0 when only its start is known.</summary>
         public int Length { get; }
 
+        /// <summary>
+        /// Position right after the location, possibly on a later line than <see cref="Position"/>.
+        /// Same as <see cref="Position"/> when only the start is known, invalid when the start is.
+        /// </summary>
+        public ShortPosition EndPosition { get; }
+
         public SourceUnit SourceUnit { get; }
 
         public string FileName => PharProject.PharFileScheme + _phar.PharFilePath + "/" + EntryName;
@@ -58,7 +85,7 @@
 
         public ShortPosition PositionInFile => Position;
 
-        public PositionRange RangeInFile => new PositionRange(Position, new ShortPosition(Position.Line, Position.Column + Length));
+        public PositionRange RangeInFile => new PositionRange(Position, EndPosition);
 
         public bool IsPseudoCode() => false;
 
